An invoice object can be filled in any order and nothing ever checks whether the result can actually be issued. An invoice with no code, number or date passes silently. So does a special VAT invoice without the buyer's tax code, address/telephone or bank account, or a refund whose total is positive. A null entry in the item list only shows up later, when reading a total throws.

I want one call that inspects the finished invoice and returns every problem it finds as a readable message, without changing the object. I also want a simple yes/no form of that check.

Today the invoice class is a bag of get/set pairs. The only logic it has lives in the two totals. The header comment says plainly that nothing is validated, and that callers may fill and read the object in any order. That freedom is useful while an importer or a database reader fills the fields one by one. The trouble is that the object never gets a moment where someone asks whether what was filled in is a usable invoice. Any caller that wants to know has to repeat the rules itself, and each caller would drift on its own.

The concrete gaps follow from the fields themselves. InvCode is a string and InvNr an int, so a missing code stays null or empty and a missing number stays 0. The invDate comment already says the field stays at DateTime.MinValue if never assigned. An invoice with that date is plainly incomplete, but nothing distinguishes it from a real one. The customer fields are equally unchecked. InvType 0 is the special VAT invoice: the dialog that shows invoices prints it as 增值税专用发票 and every other value as the general kind. A special invoice is the one that must name the buyer's tax code, address and telephone, and bank account. A general one does not need them.

The totals have a sharper weakness. When a list is attached, TotalValue rebuilds the sum from zero by walking Items and adding item.Money. TotalTax does the same with item.Tax. If any list entry is null, that loop dereferences it and the read throws a NullReferenceException. Nothing warns about the bad entry beforehand. The importer reads TotalValue to decide IsRefund, setting it when the total is negative. So a bad list surfaces as a crash in the wrong place rather than as a clear message about line N.

The refund flag itself is just a bool with a setter. The importer follows the rule that a refund invoice has a negative total. But anyone can set IsRefund true on an invoice whose items sum to 15.0, or leave it false on one that sums to -15.0. The object accepts both. Those are exactly the invoices that would be printed or stored wrongly.

So the feature is a validation pass that belongs to this class, because it knows its own fields and the meaning of its own totals. I plan a Validate method that returns a List<string> of messages, empty when the invoice can be issued, plus an IsValid property that is simply Validate().Count == 0. Returning every message at once, in a fixed order (header, customer, items, refund sign), suits a dialog that wants to show the user the whole list. Throwing on the first problem would make them fix things one at a time. The messages carry item line numbers counted from 1, which is how a person reads an item grid.

I also add two small properties that name the conditions the rules use. IsSpecial is true when invType equals a new public constant InvTypeSpecial with the value 0. HasInvDate is false while invDate still equals DateTime.MinValue. Both are read-only and derived, so they add no state and cannot disagree with the underlying fields. Callers such as the dialog could use IsSpecial instead of comparing InvType with a bare 0. Existing comparisons keep working because the constant's value is 0.

An important design point is that Validate must not have side effects. Reading TotalValue or TotalTax writes into the public totalValue and totalTax fields whenever a list is attached, and throws on a null entry. So Validate does not read those properties. It walks invItems itself with an index, skips null entries after reporting them, and sums item.Money into a local. When invItems is null it takes the stored totalValue field directly. That is exactly what TotalValue would return in that case. The refund-sign check therefore sees the same number a caller would see, and nothing is overwritten or thrown along the way.

I keep the null-list and empty-list cases apart deliberately, because the totals already treat them differently. A null list makes the totals fall back to the stored fields. An empty list makes them 0.0. Both count as an invoice without items and both produce the same "Invoice has no items." message. For the sign check, though, the null case uses the stored total and the empty case uses 0.0, matching the properties.

Per item, I flag two things that are certainly wrong on any invoice line. The first is a line with both Money and Tax at zero, which is almost certainly a blank row. The second is a line whose amount and tax have opposite signs, since tax follows the amount's sign on both ordinary and refund lines. I do not guess at rates or quantities, because the item's other members are not part of this class. For text fields I use a private IsBlank helper built on String.IsNullOrEmpty and Trim. A name of three spaces is then treated as missing, while staying within the language level the file already uses.

Several comments become untrue or incomplete. The header comment's "Nothing is validated" now needs to say "on assignment" and point at Validate. The invDate comment gains a note that MinValue counts as a missing date. The invItems comment notes that a null or empty list is reported as an invoice without items. The TotalValue comment gains the fact that a null entry makes the read throw, while Validate reports it instead. No getter, setter or field changes behaviour. The importer, the XML importer, the database code writing TotalTax and the dialog all compile and get the same values as before.

Take an example. A special invoice (InvType 0) has code and number filled, a date set, CustName, CustTaxCode and CustAddrTel filled, CustBankNr equal to "", items with Money 10.5/Tax 1.79 and Money 4.5/Tax 0.77, and IsRefund false. Today nothing objects to it. With the new lines Validate returns exactly one message, "Customer bank account is required on a special VAT invoice.", and IsValid is false. Now make the same invoice complete but with IsRefund set to true. The local sum is 15.0, which is not below zero, so Validate returns "Invoice is marked as a refund but its total is not negative."

A second example is an invoice whose list holds a real item followed by null. Today reading TotalValue throws. With the new lines, Validate returns "Item 2 is empty." among its messages, and totalValue keeps whatever it held before the call.

Tests should pin down each rule in isolation. A complete general invoice returns an empty list. A general invoice with empty customer tax code is still valid, while a special one is not. An unassigned date is reported. A null list and an empty list each give "Invoice has no items." but feed different totals into the sign check. A null entry is reported with its 1-based line and does not throw. Opposite-sign and all-zero lines are flagged. Refund and sign mismatches are caught in both directions. A test should also confirm that totalValue and totalTax hold the same values before and after a call to Validate.

@@ -2,8 +2,9 @@
  * Holds one invoice's header data (identifiers, customer details, dates, cancel and refund flags,
  * a memo and several further text fields) together with its list of line items. Every member is a
  * plain get/set pair except the two totals, which are recomputed from the items on each read
- * whenever a list is attached. Nothing is validated, so callers may fill and read the object in
- * any order.
+ * whenever a list is attached. Nothing is validated on assignment, so callers may fill and read the
+ * object in any order; once filling is done, Validate lists every header or item problem that
+ * would stop the invoice from being issued, without changing any field.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// </summary>
         public double totalTax;
 
+        /// <summary>
+        /// InvType value of a special VAT invoice, the kind that must carry the customer's tax
+        /// code, address and telephone, and bank account; every other value is a general invoice.
+        /// </summary>
+        public const int InvTypeSpecial = 0;
+
         private int id;
         private string invCode;
         private int invNr;
@@ -32,7 +39,8 @@
         private string custBankNr;
         private string custAddrTel;
         /// <summary>
-        /// Stays at DateTime.MinValue if never assigned, as does createDate.
+        /// Stays at DateTime.MinValue if never assigned, as does createDate. Validate treats that
+        /// value as a missing invoice date.
         /// </summary>
         private DateTime invDate;
 
@@ -53,7 +61,8 @@
         private string xfdzdh;
         /// <summary>
         /// Null until Items is set; a null list, rather than an empty one, is what makes the totals
-        /// fall back to their stored fields.
+        /// fall back to their stored fields. Validate reports both a null and an empty list as an
+        /// invoice without items.
         /// </summary>
         private List<DOInvoiceItem> invItems;
 
@@ -77,6 +86,13 @@
             get { return invType; }
             set { invType = value; }
         }
+        /// <summary>
+        /// True when InvType marks a special VAT invoice.
+        /// </summary>
+        public bool IsSpecial
+        {
+            get { return invType == InvTypeSpecial; }
+        }
         public string CustName
         {
             get { return custName; }
@@ -101,6 +117,13 @@
         {
             get { return invDate; }
             set { invDate = value; }
+        }
+        /// <summary>
+        /// False while InvDate still holds DateTime.MinValue, i.e. no date was ever assigned.
+        /// </summary>
+        public bool HasInvDate
+        {
+            get { return invDate != DateTime.MinValue; }
         }
 
         public string DocNr
@@ -176,7 +199,8 @@
             {
                 // With a list attached the sum is rebuilt from zero, discarding any earlier set
                 // value; e.g. items with Money 10.5 and 4.5 give 15.0, and an empty list gives
-                // 0.0.
+                // 0.0. A null entry in the list makes this read throw; Validate reports such
+                // entries instead, without reading either total.
                 if (null != Items)
                 {
                     totalValue = 0.0;
@@ -209,5 +233,115 @@
             }
             set { totalTax = value; }
         }
+
+        /// <summary>
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the invoice as a whole and returns one message per problem found, in a fixed
+        /// order: header fields, customer details, items, then the refund flag against the sign of
+        /// the total. An empty list means the invoice can be issued. No field is changed, and a
+        /// null entry in Items is reported rather than thrown on.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(invCode))
+            {
+                errors.Add("Invoice code is missing.");
+            }
+            if (invNr <= 0)
+            {
+                errors.Add("Invoice number must be greater than zero.");
+            }
+            if (!HasInvDate)
+            {
+                errors.Add("Invoice date is missing.");
+            }
+
+            if (IsBlank(custName))
+            {
+                errors.Add("Customer name is missing.");
+            }
+            if (IsSpecial)
+            {
+                // A special VAT invoice must name the buyer's tax code, address and telephone,
+                // and bank account; a general invoice may leave them empty.
+                if (IsBlank(custTaxCode))
+                {
+                    errors.Add("Customer tax code is required on a special VAT invoice.");
+                }
+                if (IsBlank(custAddrTel))
+                {
+                    errors.Add("Customer address and telephone are required on a special VAT invoice.");
+                }
+                if (IsBlank(custBankNr))
+                {
+                    errors.Add("Customer bank account is required on a special VAT invoice.");
+                }
+            }
+
+            // The total is summed here rather than read through TotalValue, so that this check
+            // neither overwrites totalValue nor throws on a null entry.
+            double value = 0.0;
+            if (null == invItems)
+            {
+                errors.Add("Invoice has no items.");
+                // Without a list, the stored field is what TotalValue would return.
+                value = totalValue;
+            }
+            else
+            {
+                if (invItems.Count == 0)
+                {
+                    errors.Add("Invoice has no items.");
+                }
+                for (int i = 0; i < invItems.Count; i++)
+                {
+                    DOInvoiceItem item = invItems[i];
+                    int line = i + 1;
+                    if (null == item)
+                    {
+                        errors.Add(String.Format("Item {0} is empty.", line));
+                        continue;
+                    }
+                    if (item.Money == 0.0 && item.Tax == 0.0)
+                    {
+                        errors.Add(String.Format("Item {0} has neither an amount nor tax.", line));
+                    }
+                    else if ((item.Money > 0.0 && item.Tax < 0.0) || (item.Money < 0.0 && item.Tax > 0.0))
+                    {
+                        errors.Add(String.Format("Item {0} has an amount and tax of opposite signs.", line));
+                    }
+                    value += item.Money;
+                }
+            }
+
+            // A refund invoice carries a negative total and an ordinary one does not.
+            if (isRefund && value >= 0.0)
+            {
+                errors.Add("Invoice is marked as a refund but its total is not negative.");
+            }
+            else if (!isRefund && value < 0.0)
+            {
+                errors.Add("Invoice total is negative but it is not marked as a refund.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True for null, empty or whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return String.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
     }
 }
